A DTM function entry is accepted only if its name attribute is written with the literal prefix "fdt", although XML lets a document bind any prefix to that namespace. Such an entry fails with a bare NullReferenceException, as does one that really lacks label, fdt:name, help or functionId. A bad flag value raises a FormatException that does not say which attribute or function is meant. Entries using another prefix for the same namespace should load. Unreadable entries should always raise a FormatException naming the entry and the attribute. Entries that load today must give the same values.

The constructor takes one XML element and copies its attributes into fields. Four of them, label, fdt:name, help and functionId, are fetched with GetAttributeNode and dereferenced straight away through attr.Value. The flags hasGUI, printable and resizable are fetched the same way, but sit behind a null check and go through XmlConvert.ToBoolean. So there are two ways for an entry to fail, and neither tells whoever has to repair the DTM's XML much about what is wrong.

The sharper problem is fdt:name. GetAttributeNode with a single string compares the qualified name as written, and the present comment says as much: the attribute must use exactly the "fdt" prefix. In namespace terms the prefix is only a local abbreviation. A document that declares the same namespace under "d" and writes d:name means the same thing, yet the lookup returns null and the next line throws. A well-formed entry is refused because of its spelling.

The constructor already has what it needs to do better. It receives an XmlNamespaceManager and hands it to the base class. A manager maps prefixes known to the program to namespace URIs, so asking it for "fdt" gives the URI, and the two-argument GetAttributeNode then finds the attribute by local name and URI, whatever prefix the document uses. The manager probably has "fdt" registered, since that is the usual way to query such documents, but where it is filled still has to be checked.

I keep the literal lookup and try it first. Going only through the manager would be purer, but it would make every entry depend on the manager knowing "fdt", and an entry that loads now could stop loading if it does not. With the literal name first, anything found today is found in the same way, and the namespace lookup only runs where the constructor would otherwise have thrown.

There is one trap in the second lookup. LookupNamespace returns null for an unknown prefix, and an empty string would mean no namespace at all. Passing an empty URI on would match a plain unprefixed name attribute, which is a different attribute and should not silently become the application name. So when the manager has no usable URI the search ends with nothing found, and the entry is reported as lacking fdt:name.

Take an element Function with label "Calibrate", functionId "12", help "Runs calibration" and d:name "cal", where d is bound to the URI that the manager holds for "fdt". Under the present lines the lookup of "fdt:name" gives null and reading its Value raises a NullReferenceException. Under the new lines the first lookup also gives null, the manager supplies the URI, the second lookup finds the attribute, and m_fdtName becomes "cal".

The failures come next, because they belong to the same reading step. When a mandatory attribute really is absent, a NullReferenceException says nothing about the data; it looks like a programming error in the container. An invalid flag is a little better, since the framework's message is about an invalid boolean, but with three flags per entry and many entries per DTM it still leaves out which attribute and which function are concerned.

For the type I settle on FormatException in both cases. The constructor already throws it for a bad flag, so a handler written for that keeps working and now also covers missing attributes. XmlException would be a defensible choice for a missing attribute, but it would give callers two types for one situation, namely that this entry cannot be read. For flags the framework's exception is kept as the inner one, so nothing is lost from its detail.

The message has to identify the entry. The element name alone is not enough, as many entries share it, so I add label and functionId when they are present. Neither can be assumed, because either may be the very attribute that is missing; the description therefore looks each one up on its own and leaves out what it does not find. The element name is still worth including, because the class is also constructed from an element handled as a group among the standard functions, not only from Function elements.

As a second example, take the Function entry with label "Calibrate", functionId "12" and hasGUI "yes". At present XmlConvert.ToBoolean throws a FormatException without mention of hasGUI or Calibrate. Afterwards the message reads: <Function label='Calibrate' functionId='12'>: attribute 'hasGUI' has the value 'yes' instead of true, false, 1 or 0. If help is missing from that entry instead, the same opening is followed by: attribute 'help' is missing.

I considered being lenient: an empty string for a missing help text, or false for a flag that does not parse. That would let more entries through, but it would hide faulty DTM data and change which entries count as valid. The only entries that become loadable are those whose name attribute is already correct in namespace terms. An attribute that is present but empty, such as help with no text, is still accepted, because the check is for presence and not for content.

Structurally, the constructor keeps its sequence of fetching an attribute and then using it, and the using, except for Icon, goes through small static helpers, as does the fetching of fdt:name. That preserves the order in which attributes are examined, so an entry with several faults still fails at the first of them. The flag conversion stays with XmlConvert.ToBoolean, so the accepted texts are the same four, with surrounding whitespace allowed, and an absent flag still leaves its field false because the null checks around the calls remain.

The two comments in the constructor have to follow, as one describes the prefix restriction and the missing null check that both go away. FormatException also needs the System namespace imported. The visible change for callers is the exception type for a missing attribute, so it is worth checking that nothing around the construction catches NullReferenceException on purpose; that is unlikely, but it would be the one place to adjust.

Tests should pin down an entry with the usual fdt prefix, one with another prefix bound to the same URI, and one with only an unprefixed name, which must fail with a message naming fdt:name. Another case should use a manager without "fdt" and confirm that the literal spelling still loads. For failures, each mandatory attribute should be left out in turn, and a bad value given to each flag, checking the attribute name in the message and, for flags, the inner exception. An entry without label shows that the description copes with its own gaps.

@@ -2,7 +2,9 @@
  * Reads one function entry of a DTM function XML element into its label, fdt:name, help text,
  * functionId, optional icon and three optional flags: hasGUI, printable and resizable. SetData
  * hands the fdt:name on as the application id and the functionId as the function id.
+ * An entry that cannot be read raises a FormatException naming the entry and the attribute.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -19,45 +21,46 @@
 		private string m_iconPath = string.Empty;
 		private ArrayList m_applicationIds = null;
 
+		// Prefix under which the namespace manager is asked for the namespace of fdt:name.
+		private const string FdtPrefix = "fdt";
+
 		internal DtmFunctionHelper( XmlElement xmlFunc, XmlNamespaceManager namespaceManager ) : base( xmlFunc, namespaceManager )
 		{
 			m_type = DTMFunctionType.Function;
 
 			XmlAttribute attr = xmlFunc.GetAttributeNode("label");
-			m_label = attr.Value;
-
-			// GetAttributeNode matches the qualified name as written, so the attribute must use
-			// exactly the "fdt" prefix. Like label, help and functionId, it is read without a null
-			// check and must be present.
-			attr = xmlFunc.GetAttributeNode("fdt:name");
-			m_fdtName = attr.Value;
+			m_label = GetRequiredValue( xmlFunc, attr, "label" );
+
+			// The document may bind another prefix than "fdt" to the namespace of this attribute.
+			// Like label, help and functionId, the attribute must be present.
+			attr = FindFdtAttribute( xmlFunc, namespaceManager, "name" );
+			m_fdtName = GetRequiredValue( xmlFunc, attr, FdtPrefix + ":name" );
 
 			attr = xmlFunc.GetAttributeNode("help");
-			Help = attr.Value;
-
-			// An absent flag stays false. XmlConvert.ToBoolean accepts only "true", "false", "1"
-			// or "0" (surrounding whitespace allowed) and throws FormatException on any other
-			// text.
+			Help = GetRequiredValue( xmlFunc, attr, "help" );
+
+			// An absent flag stays false. GetFlagValue accepts only "true", "false", "1" or "0"
+			// (surrounding whitespace allowed) and throws FormatException on any other text.
 			attr = xmlFunc.GetAttributeNode("hasGUI");
 			if( attr != null )
 			{
-				m_hasGUI = XmlConvert.ToBoolean(attr.Value);
+				m_hasGUI = GetFlagValue( xmlFunc, attr );
 			}
 
 			attr = xmlFunc.GetAttributeNode("printable");
 			if( attr != null )
 			{
-				m_printable = XmlConvert.ToBoolean(attr.Value);
+				m_printable = GetFlagValue( xmlFunc, attr );
 			}
 
 			attr = xmlFunc.GetAttributeNode("resizable");
 			if( attr != null )
 			{
-				m_resizable = XmlConvert.ToBoolean(attr.Value);
+				m_resizable = GetFlagValue( xmlFunc, attr );
 			}
 			
 			attr = xmlFunc.GetAttributeNode("functionId");
-			m_functionDefinitionID = attr.Value;
+			m_functionDefinitionID = GetRequiredValue( xmlFunc, attr, "functionId" );
 
 			attr = xmlFunc.GetAttributeNode("Icon");
 			if( attr != null )
@@ -128,6 +131,75 @@
 			{
 				return m_applicationIds;
 			}
+		}
+
+		/// <summary>
+		/// Finds an attribute of the fdt namespace. The name with the literal "fdt" prefix is tried
+		/// first, then the namespace that the manager holds for that prefix. Null if not found.
+		/// </summary>
+		private static XmlAttribute FindFdtAttribute( XmlElement xmlFunc, XmlNamespaceManager namespaceManager, string localName )
+		{
+			XmlAttribute attr = xmlFunc.GetAttributeNode(FdtPrefix + ":" + localName);
+			if( attr != null )
+			{
+				return attr;
+			}
+
+			// An empty namespace would match an unprefixed attribute, which is a different one.
+			string fdtNamespace = namespaceManager.LookupNamespace(FdtPrefix);
+			if( fdtNamespace == null || fdtNamespace.Length == 0 )
+			{
+				return null;
+			}
+
+			return xmlFunc.GetAttributeNode(localName, fdtNamespace);
+		}
+
+		/// <summary>
+		/// Returns the value of a mandatory attribute. An empty value is accepted.
+		/// </summary>
+		private static string GetRequiredValue( XmlElement xmlFunc, XmlAttribute attr, string name )
+		{
+			if( attr == null )
+			{
+				throw CreateReadException( xmlFunc, "attribute '" + name + "' is missing.", null );
+			}
+
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Converts the value of a flag attribute that is present.
+		/// </summary>
+		private static bool GetFlagValue( XmlElement xmlFunc, XmlAttribute attr )
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attr.Value);
+			}
+			catch( FormatException ex )
+			{
+				throw CreateReadException( xmlFunc, "attribute '" + attr.Name + "' has the value '" + attr.Value + "' instead of true, false, 1 or 0.", ex );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable entry. Label and functionId identify the entry
+		/// as far as they are present.
+		/// </summary>
+		private static FormatException CreateReadException( XmlElement xmlFunc, string problem, Exception inner )
+		{
+			string entry = "<" + xmlFunc.Name;
+			foreach( string name in new string[] { "label", "functionId" } )
+			{
+				XmlAttribute attr = xmlFunc.GetAttributeNode(name);
+				if( attr != null )
+				{
+					entry += " " + name + "='" + attr.Value + "'";
+				}
+			}
+
+			return new FormatException( entry + ">: " + problem, inner );
 		}
 
 		/// <summary>
